When a field reference is loaded from XML and its DEST attribute holds text we do not know as a destination kind, that text is silently lost. Saving the model then writes the name of whatever kind the object held before, so loading and saving alone corrupts the document. Unknown DEST text should survive a load and save unchanged until someone deliberately assigns a destination or target. Code should be able to tell that the destination was not recognised, and read or set the raw text, also through string-keyed property access, under the names IsDestRecognized and DestText.

The problem sits between the two XML methods. When the reader stands on DEST, the present code hands the attribute text to XmlFormatUtilities.TryParseEnum and assigns Dest only if that succeeds. If it fails, the method simply returns. The text lives only in that call expression, so after the return this object has no trace of it. The comment there admits that Dest keeps its previous value.

The writing side turns that gap into damage. WriteAttributesAsXml always emits DEST and always takes the text from Dest.ToString(). It has no way to know that Dest is a leftover rather than something the document said. The output is therefore a well-formed attribute with a plausible but invented value, which is worse than a missing one because nobody has a reason to suspect it.

Take a freshly created reference that reads DEST="SERVICE-FIELD", and assume the enum has no such member. Today the parse fails, Dest stays at the default of FieldSubtypesEnum, and saving writes the name of that default. If the same object held FIELD beforehand, saving writes FIELD. With the text kept, Dest is just as untouched in both cases, but saving writes SERVICE-FIELD again. The ordinary input DEST="FIELD" parses, sets Dest and is written as FIELD both now and afterwards.

So the object needs one more piece of state: the text that could not be matched, or null when Dest is the whole truth. I prefer that to storing the raw text for every reference. If text were always kept next to the enum value, the two could disagree and every reader would need a rule for which one wins. With a field that is non-null only in the unmatched case, the rule is short: if it is there, it is what gets written, otherwise the enum name is.

Adding an "unknown" member to FieldSubtypesEnum is the other obvious route, and I reject it. The enum is a shared type outside this class, its member names are what ToString() puts into the document, and one extra member still could not carry the text itself. Throwing on unknown text is no better, because documents that load today would stop loading.

Clearing the kept text belongs in the Dest setter. Anyone who assigns Dest is stating what the destination is, so an older unmatched text must not win on the next save. Because the Target setter assigns Dest = FieldSubtypesEnum.FIELD, it gets the same behaviour without code of its own, including when the assigned target is null. Only its comment needs to say so. A later successful read also goes through the setter, so reading SERVICE-FIELD and then FIELD on one object ends with FIELD and nothing left over.

For access from code I want a DestText property that returns the kept text or else the enum name, and whose setter does what reading does: try to parse, set Dest on success, keep the text on failure. The XML reader can then assign DestText and the writer can emit it, so the rule for what counts as recognised lives in one place. The setter passes the same arguments to TryParseEnum as the reader does now, with this and "Dest", so whatever that helper does with them on a failure should stay as it is for loading.

Null needs its own answer in that setter. The reader probably never supplies it, but a caller can, and I do not want to rely on how TryParseEnum treats null. Null means "forget the unmatched text": Dest stays where it is and its name is written again. An empty string is different. If the parser refuses it, it is kept and written back as an empty DEST, because that is what the document contained. This is why every check compares with null and none tests for emptiness.

A small IsDestRecognized property answers the question that Dest cannot. Its getter has to keep returning some enum value, and I leave that value alone, so code that looks at Dest needs another way to learn that it is a leftover. On a reference that was never read or assigned it is true, which fits: nothing unmatched has been seen, and the default name is written as today.

I considered making Target return null while the destination is unrecognised. It would be tidy, but it would change results for anyone who gets a field back from such a reference today, when Dest happens to be FIELD and the stored target is an IField. The loss of text is the defect here, not the lookup, so the getter stays and its comment explains that the unmatched text has no influence on it.

Generic tooling reaches these values by name, so GetPropertyValue should answer DestText and IsDestRecognized, and SetPropertyValue should accept DestText. The new names come after the existing ones and after the base class has had its turn, so Dest and BlueprintValue resolve as before. A value that is not a string clears the kept text, in the same spirit as BlueprintValue turning such a value into null. IsDestRecognized is derived, so setting it falls through to the closing return false.

The type descriptor list stays as it is. It borrows its property descriptors from the helper descriptors, and DestText describes the same attribute as Dest. Listing both would probably make descriptor-driven code handle one attribute twice. The price is that a copy made purely from the descriptors takes Dest and not the unmatched text, which is no worse than today. I put that into the comment so the omission reads as a decision.

Compatibility looks comfortable. Com specs, field mappings and deployments create these references with a parent, the collection creates them without one, and neither way is affected. The visible differences are the DEST text written after an unmatched read and the two new names that string-keyed access now answers. One thing still has to be checked: if the step that resolves references after loading goes through the Target setter, it would clear the kept text. The base class stores the target in TargetAsReferrable, so resolution probably uses that directly.

Tests should pin the round trip first: read an unknown DEST, write, and expect the identical text, once on a fresh object and once on one already holding FIELD. Then the ways out: assigning Dest, assigning Target, reading a known value and setting DestText to null each make IsDestRecognized true and bring the enum name back into the output. A case with characters that need escaping, such as an ampersand, is worth having because arbitrary text now reaches WriteString. Finally, the string-keyed calls should return the raw text for DestText and refuse to set IsDestRecognized.

@@ -1,8 +1,10 @@
 /*
  * Models a typed reference to a field. It stores a destination kind (Dest), an optional blueprint
- * value and the referenced target, which it keeps in the base class's TargetAsReferrable. A cached
- * type descriptor, string-keyed property get and set, and XML attribute read and write expose the
- * two local values to generic tooling and serialization, always trying the base class first.
+ * value and the referenced target, which it keeps in the base class's TargetAsReferrable. A DEST
+ * text that names no known destination kind is kept beside Dest, so that reading and writing a
+ * document does not replace it. A cached type descriptor, string-keyed property get and set, and
+ * XML attribute read and write expose the local values to generic tooling and serialization, always
+ * trying the base class first.
  */
 using System.Xml;
 using torneTec.DomainClasses.Autosar.Foundation;
@@ -16,6 +18,11 @@
       /// this is FIELD.
       /// </summary>
       private FieldSubtypesEnum _dest;
+      /// <summary>
+      /// The DEST text that could not be matched to a FieldSubtypesEnum member; null as long as
+      /// _dest alone describes the destination.
+      /// </summary>
+      private string _unrecognizedDest;
       private string _blueprintValue;
       private static torneTec.DomainClasses.Autosar.Foundation.ITypeDescriptor _typeDescriptor;
    
@@ -28,6 +35,10 @@
       {
       }
    
+      /// <summary>
+      /// The destination kind. While IsDestRecognized is false this is only the value held before
+      /// the unknown text arrived. Assigning it discards that text.
+      /// </summary>
       public FieldSubtypesEnum Dest
       {
          get
@@ -37,6 +48,54 @@
          set
          {
             _dest = value;
+            // An explicit destination always wins over a text that was kept from before.
+            _unrecognizedDest = null;
+         }
+      }
+   
+      /// <summary>
+      /// False while the reference carries a DEST text that names no FieldSubtypesEnum member; Dest
+      /// does not describe the destination then, and DestText gives the text itself.
+      /// </summary>
+      public bool IsDestRecognized
+      {
+         get
+         {
+            return _unrecognizedDest == null;
+         }
+      }
+   
+      /// <summary>
+      /// The destination as it is written to the DEST attribute: the kept text if there is one,
+      /// otherwise the name of the Dest member. Setting a text that names a member sets Dest; any
+      /// other text is kept as it is and leaves Dest alone. Setting null only discards a kept text.
+      /// </summary>
+      public string DestText
+      {
+         get
+         {
+            if (_unrecognizedDest != null)
+            {
+               return _unrecognizedDest;
+            }
+            return _dest.ToString();
+         }
+         set
+         {
+            if (value == null)
+            {
+               _unrecognizedDest = null;
+               return;
+            }
+            FieldSubtypesEnum dest;
+            if (XmlFormatUtilities.TryParseEnum(value, out dest, this, "Dest"))
+            {
+               // The Dest setter also discards a text kept from before.
+               Dest = dest;
+               return;
+            }
+            // An empty text is kept as well, since it is what the document contained.
+            _unrecognizedDest = value;
          }
       }
    
@@ -53,7 +112,9 @@
       }
    
       /// <summary>
-      /// Gives null both when Dest is not FIELD and when the stored target is not an IField.
+      /// Gives null both when Dest is not FIELD and when the stored target is not an IField. An
+      /// unrecognized DEST text leaves Dest alone and so has no influence here; check
+      /// IsDestRecognized where the difference matters.
       /// </summary>
       public IField Target
       {
@@ -67,7 +128,8 @@
          }
          set
          {
-            // Assigning a target also sets Dest to FIELD, even when the value is null.
+            // Assigning a target also sets Dest to FIELD, even when the value is null, and with
+            // that discards an unrecognized DEST text.
             TargetAsReferrable = value;
             Dest = FieldSubtypesEnum.FIELD;
          }
@@ -90,7 +152,8 @@
       /// Built on first access and then cached in a static field shared by all instances. It links
       /// to the base descriptor and lists the realized interfaces, and it takes the Dest and
       /// BlueprintValue property descriptors from the helper descriptors instead of creating new
-      /// ones.
+      /// ones. DestText and IsDestRecognized are left out on purpose: they describe the same DEST
+      /// attribute as Dest, which would otherwise be listed twice.
       /// </summary>
       public static torneTec.DomainClasses.Autosar.Foundation.ITypeDescriptor TypeDescriptor
       {
@@ -120,8 +183,9 @@
       }
    
       /// <summary>
-      /// The two local names are only checked when the base class did not know the name; any other
-      /// name ends with found set to false and null.
+      /// The local names are only checked when the base class did not know the name; any other
+      /// name ends with found set to false and null. Besides Dest and BlueprintValue, the names
+      /// DestText and IsDestRecognized give access to a DEST text that names no known kind.
       /// </summary>
       public override object GetPropertyValue(string propertyName, ref bool found)
       {
@@ -140,6 +204,16 @@
             found = true;
             return BlueprintValue;
          }
+         if (propertyName == "DestText")
+         {
+            found = true;
+            return DestText;
+         }
+         if (propertyName == "IsDestRecognized")
+         {
+            found = true;
+            return IsDestRecognized;
+         }
          found = false;
          return null;
       }
@@ -162,16 +236,24 @@
             BlueprintValue = value as string;
             return true;
          }
+         if (propertyName == "DestText")
+         {
+            // A value that is not a string counts as null and only discards a kept text.
+            DestText = value as string;
+            return true;
+         }
+         // IsDestRecognized is derived from the other values and cannot be set.
          return false;
       }
    
       public override void WriteAttributesAsXml(XmlWriter xmlWriter)
       {
          base.WriteAttributesAsXml(xmlWriter);
-         // DEST is always written, as the enum member's name; BLUEPRINT-VALUE is left out when it
-         // is null.
+         // DEST is always written, as the enum member's name or, if the destination was not
+         // recognized, as the text that was kept for it; BLUEPRINT-VALUE is left out when it is
+         // null.
          xmlWriter.WriteStartAttribute("DEST");
-         xmlWriter.WriteString(this.Dest.ToString());
+         xmlWriter.WriteString(this.DestText);
          xmlWriter.WriteEndAttribute();
          if (this.BlueprintValue != null)
          {
@@ -185,14 +267,11 @@
       {
          base.ReadAttributesFromXml(xmlReader);
          // Each call handles the attribute the reader stands on; if DEST holds text that does not
-         // parse as a FieldSubtypesEnum, Dest keeps its previous value.
+         // parse as a FieldSubtypesEnum, Dest keeps its previous value and DestText keeps the text
+         // for writing it back.
          if (xmlReader.LocalName == "DEST")
          {
-            FieldSubtypesEnum dest;
-            if (XmlFormatUtilities.TryParseEnum(xmlReader.ReadContentAsString(), out dest, this, "Dest"))
-            {
-               this.Dest = dest;
-            }
+            this.DestText = xmlReader.ReadContentAsString();
             return;
          }
          if (xmlReader.LocalName == "BLUEPRINT-VALUE")
